The gem pack item in the shop repeats itself. The optional old amount and the optional save ribbon each carry their own copy of the same show-or-hide logic. The off-screen parking position is written out in two places, and the slot layout relies on bare numbers and looks up the parent's size twice. Anyone adjusting one copy can easily miss the other, leaving a label out of step with its line or ribbon. Each rule should be stated once, with the layout numbers explained. Texts, visibility, positions and animation must stay exactly as they are today.

The view refresh is where most of the repetition sits. For the old amount it checks that the string is neither null nor empty, sets the text, and activates both the label and the line; otherwise it deactivates both. For the discount it does the same with the ribbon text and the ribbon object. The two blocks differ only in which label, which companion object, which value and which trailing word they use, yet they take up most of the method.

The cost is in the pairing. The old amount label and its line have to appear and disappear together, and so do the ribbon text and its ribbon. At present that pairing is kept by four separate pairs of SetActive calls, two with true and two with false. A future change to the condition has to be made in both blocks, and a change to one branch has to be mirrored in the other, with nothing to point out a miss.

I want one helper that takes the label, the companion object, the value and the suffix. It works out once whether there is a value, writes the text only when there is, and passes the same boolean to both SetActive calls. That makes it impossible for a label and its decoration to disagree, because there is only one decision. It needs no instance state, so it can be static.

The ribbon text is built today with string.Format and the pattern "{0} SAVE", while the old amount uses plain concatenation. Both only append a fixed word to a string, so I can use concatenation for both. A discount of "25%" gives "25% SAVE" under the present lines and "25% SAVE" under the new ones. Passing a format pattern into the helper instead would also work, but it would carry a formatting step that neither label needs.

Take a pack whose OldAmount is "500" and whose Discount is an empty string. Today the first block writes "500 GEMS" and activates the label and its line, and the second block goes to its else branch and deactivates the ribbon text and ribbon. With the helper, the first call finds a value, writes "500 GEMS" and activates both objects; the second finds none and passes false to both. The result is the same, and a null Discount follows the same path as an empty one.

One detail is worth keeping on purpose: when a value is absent, the present code does not touch the label's text, it only hides the object. The helper therefore assigns the text inside the condition rather than clearing it. I also keep the order of text first, then label, then companion object. A string holding only spaces counts as a value today, so I use string.IsNullOrEmpty and not the whitespace variant, which would quietly hide such a label.

The gem word itself appears twice, once for the main amount and once for the old one. Those two must read alike, since one is shown as the earlier version of the other, so a shared constant suits them. The main amount is always shown, so it does not belong in the optional helper; it simply uses the same suffix with the same concatenation, whatever type Amount has.

Parking is the second repeated rule. OnEnable and HideItem both assign a local position with StartX as x, the current y, and zero for z. I move that assignment into one small private method that both call. The order around it matters: HideItem completes a running slide before it parks the item, because completion would otherwise put the item at its target. That call stays in HideItem, ahead of the parking step, and OnEnable still parks first and then sets the listener. I do not fold the completion into the shared method, since OnEnable does not complete a tween today and this work should not alter that.

ShowItem has a different sort of awkwardness. It fetches the parent's RectTransform twice in consecutive statements, once for the width and once for the height, and computes the slot from 60, 20 and 10 without names. A comment explains them with an example, but the numbers in the expressions carry no meaning by themselves. Reading the parent's rect into a local once, and naming the reserved width, the first item's x and the gap, makes the formula readable next to that comment, which stays true.

With a parent 1000 wide and four items, the present lines give a width of 235, and the item at index 2 goes to 470 plus 40, which is 510. The new lines do the same sums: 1000 less the reserved 60, divided by four, then 235 times 2 plus the first offset of 20 and two gaps of 10. I keep the shape of that expression rather than factoring out the index, so that floating point rounding cannot shift for widths that do not divide evenly. The delay and easing lines are left alone.

I considered deriving the reserved width from the first offset and the gap, but 60 is a fixed amount whatever the item count is, while the space taken by gaps grows with the number of items. Tying them together would change the layout for some counts. So it stays an independent constant with a comment that says it is fixed. The serialized fields keep their names, so the references assigned in the prefab are unaffected, and Classic, which holds a list of these items, needs no change because the public members keep their signatures.

A test worth having would pin the visible outcomes: an old amount and discount both present, each absent alone, and both null, checking that label and companion object always share one active state. It should also refresh an item from a discounted product to a plain one, since items may be reused and the ribbon has to go away. For layout, the four-item example with targets 20, 265, 510 and 755 is enough, along with a check that hiding the item leaves its x at 1500 with y unchanged.

@@ -43,6 +43,24 @@
         /// </summary>
         private const float StartX = 1500f;
 
+        /// <summary>
+        /// Part of the parent width kept free of items, fixed whatever the item count is.
+        /// </summary>
+        private const float ReservedWidth = 60f;
+
+        /// <summary>
+        /// Local x that the first item slides to.
+        /// </summary>
+        private const float FirstItemX = 20f;
+
+        /// <summary>
+        /// Space between two neighbouring items.
+        /// </summary>
+        private const float ItemGap = 10f;
+
+        private const string GemsSuffix = " GEMS";
+        private const string SaveSuffix = " SAVE";
+
         public ProxyProduct Product
         {
             get
@@ -58,7 +76,7 @@
 
         private void OnEnable()
         {
-            transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
+            MoveToParkedPosition();
             SetBuyButtonListener();
         }
 
@@ -70,6 +88,11 @@
             buyButton.onClick.AddListener(() => { Classic.view.BuyButtonPressedFromGemItem(this);});
         }
         
+        private void MoveToParkedPosition()
+        {
+            transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
+        }
+
         private void RefreshProductView()
         {
             // A null product leaves the previous texts as they were.
@@ -79,33 +102,24 @@
             }
 
             priceText.text = product.PriceFormattedWithCurrency;
-            amountText.text = product.Amount + " GEMS";
+            amountText.text = product.Amount + GemsSuffix;
             
-            // The old amount and its line appear only for a non-empty OldAmount; the ribbon below
-            // likewise needs a non-empty Discount.
-            if (product.OldAmount != null && product.OldAmount.Length > 0)
+            SetOptionalText(oldAmountText, oldAmountLine, product.OldAmount, GemsSuffix);
+            SetOptionalText(saveRibbonText, saveRibbon, product.Discount, SaveSuffix);
+        }
+
+        private static void SetOptionalText(TextMeshProUGUI label, GameObject decoration, string value, string suffix)
+        {
+            // The label and its decoration appear together, and only for a non-empty value.
+            // Without one the label keeps its previous text while hidden.
+            bool hasValue = !string.IsNullOrEmpty(value);
+            if (hasValue)
             {
-                oldAmountText.text = product.OldAmount + " GEMS";
-                oldAmountText.gameObject.SetActive(true);
-                oldAmountLine.SetActive(true);
+                label.text = value + suffix;
             }
-            else
-            {
-                oldAmountText.gameObject.SetActive(false);
-                oldAmountLine.SetActive(false);
-            }
-            
-            if (product.Discount != null && product.Discount.Length > 0)
-            {
-                saveRibbonText.text = string.Format("{0} SAVE", product.Discount);
-                saveRibbonText.gameObject.SetActive(true);
-                saveRibbon.SetActive(true);
-            }
-            else
-            {
-                saveRibbonText.gameObject.SetActive(false);
-                saveRibbon.SetActive(false);
-            }
+
+            label.gameObject.SetActive(hasValue);
+            decoration.SetActive(hasValue);
         }
 
         public void ShowItem(int index, int totalItems)
@@ -113,9 +127,10 @@
             // The parent width minus 60 is split evenly. Example: a 1000-wide parent with 4 items
             // gives width 235 and targets 20, 265, 510 and 755, each slot its width plus 10 right
             // of the previous one, with start delays of 0.3 to 0.6 seconds.
-            var width = (transform.parent.GetComponent<RectTransform>().rect.width - 60f) / totalItems;
-            GetComponent<RectTransform>().sizeDelta = new Vector2(width, transform.parent.GetComponent<RectTransform>().rect.height);
-            float targetPosition = width * index + (20 + index * 10);
+            var parentRect = transform.parent.GetComponent<RectTransform>().rect;
+            var width = (parentRect.width - ReservedWidth) / totalItems;
+            GetComponent<RectTransform>().sizeDelta = new Vector2(width, parentRect.height);
+            float targetPosition = width * index + (FirstItemX + index * ItemGap);
             anim = transform.DOLocalMoveX(targetPosition, 0.5f)
                 .SetDelay(0.3f + 0.1f * index)
                 .SetEase(Ease.OutBack);
@@ -127,7 +142,7 @@
             // Completing a running slide first stops it from moving the item again after it has
             // been parked.
             anim?.Complete();
-            transform.localPosition = new Vector3(StartX, transform.localPosition.y, 0);
+            MoveToParkedPosition();
         }
 
         public GameObject GameObject
